Once a document is listed in the tree, there is no way to show later changes to its contents. Adding it again is ignored, and removing then re-adding it pushes it to the end of the list, closes every branch the user had open and moves the selection to its top node.

We want to re-read one listed document, or all of them, in place. The document should keep its position, branches that were open should open again, and the selection should stay on the same item or its nearest surviving parent. Documents that are not listed are left alone.

The view treats a document's tree as something built once. Add only acts when Find(doc) returns null: it makes a GDocData, hands it to _builder.CreateTree, appends it to Nodes and selects it. For a document that is already listed, the whole body is skipped, and the summary above the method says so. So when the native document changes after it is added, nothing in these lines brings the tree up to date.

The only workaround is Remove followed by Add, and it costs the user their place. Take roots A, B and C, with B open and something deep inside B selected. Remove takes B out, and Add calls Nodes.Add, so the order becomes A, C, B. B is a brand new node with none of the user's open branches, and SelectedNode=d puts the selection on B's root. With the new code the order stays A, B, C, the branches of B reopen, and the selection lands on the counterpart of the node that was selected.

I considered making Add itself refresh a document it already knows. That is tempting because callers already hold the pointer, but Add is documented to ignore such a document, and callers may well lean on that by calling it freely. Turning a cheap no-op into a full rebuild would surprise them. So Add keeps its behaviour, and refreshing becomes a separate request, RebuildDocument, with RebuildAllDocuments for the whole list.

The other choice is whether to reuse the existing GDocData or make another. Clearing the old node's children and calling CreateTree on it again would preserve the node object, but it assumes the builder copes with a node it has already filled in. The one usage these lines establish is CreateTree on a freshly constructed GDocData that is not yet in the view. I stick to that, and pull the two statements out of Add into CreateDocumentNode so that both paths build a root the same way.

Having old and new roots side by side makes the rest simple. I don't need to record paths as strings before tearing anything down; I can walk the old tree and look for the matching node in the new one. The fresh root goes in at old.Index, which pushes the old one down by one, and the old one is removed at the end. The net effect on the list is a replacement at the same position.

Matching needs a rule, since node objects differ. Text alone is not enough, because a CAD document can easily hold several siblings with the same label. I match on text plus the occurrence among equally labelled siblings. If B has children Part, Part and Shape and the second Part is selected, one earlier sibling shares its text, so the search skips the first Part in the new tree and returns the second. If the rebuilt B has only one Part, the search returns null.

That null matters for the selection. FindTwin resolves a node by first resolving its parent, and gives null as soon as any step is missing. ReplaceDocumentNode then tries the selected node's parent, and so on upwards until something matches. In the single Part case, the selection ends on B's root. I deliberately avoid carrying on the search from a higher ancestor, because a same-named node at another level could then be picked by accident. When the selection is in another document, climbing never meets the old root, every attempt gives null, and SelectedNode is not assigned at all.

Order of operations matters for events too. If the old root were removed while it still held the selection, the native control would choose some neighbour, and listeners would briefly see a different document become current. Moving the selection to the new node first means it goes straight from the old tree to the new one. The price is that the document is listed twice for a moment. Because the fresh root sits in front, Find's forward search returns it, and I note that on Find.

Reopening branches leans on the builder's lazy expansion. OnBeforeExpand calls _builder.ExpandNode for the node before the base handlers run, so when RestoreExpansion calls Expand on a node, its children are probably in place by the time the call returns, and the recursion can look among them. A subclass that overrides the handler without calling base would break this, hence the comment there. If the window handle does not exist yet, WinForms only remembers the expansion for later. Deeper levels may then have no counterpart yet, and the restore simply stops at that depth.

I only reopen; I never force a branch shut. If the builder opens some branch of its own accord, it stays open after a rebuild just as it would after Add. Forcing it closed would mean comparing every child rather than only the open ones, for little gain. Skipping closed children also keeps the matching cheap on wide, flat levels, since counting equal labels is linear in the number of siblings.

Failures deserve some care because the builder reads native data. The fresh tree is built before the view is touched, so if CreateTree throws, the old tree is still there unchanged. Once the fresh root has been inserted, the finally block removes the old one whatever happens while restoring, so an exception cannot leave the document listed twice. It also calls EndUpdate, so drawing is not left suspended. RebuildAllDocuments wraps its own BeginUpdate and EndUpdate around the loop, which is fine because WinForms counts nested calls.

Two things change for code around the view, and I want them written down. A GDocData taken from CurrentDocument before a rebuild is no longer in the tree afterwards, so its summary now warns against keeping it. And builders now see CreateTree called again for the same document while the previous root is still listed. OcSelectTreeView redeclares CreateBuilder as abstract, so the concrete builders come from further down. Whether any of them keeps per-document state that dislikes this still has to be checked. The CreateBuilder signature does not change, so those overrides still compile.

Tests should use a small builder whose output can be changed between calls, and a view with its handle created. They should pin down that rebuilding the middle of three documents keeps its index, that open branches reopen, and that the second of two equally labelled siblings is still the selected one. Further cases are a selected node that disappears, which should leave its nearest surviving parent selected, and a selection in another document, which should not move or raise AfterSelect.

Two more checks cover the edges. Rebuilding a document that is not listed should leave Nodes as it was, and a builder that throws from CreateTree should leave the original root in place. Adding a listed document a second time should still do nothing, since keeping that behaviour is the reason for making the refresh a separate call. Scroll position is not restored explicitly; that could follow if it proves annoying, but it is a separate matter from the position, open branches and selection wanted here.

@@ -4,6 +4,8 @@
  * and expand and collapse events go to the builder. Documents are matched by pointer among the
  * root nodes only. The default menu hooks report every action as disabled and handle nothing until
  * a subclass overrides them. A mouse press brings the enclosing tab page into focus.
+ * RebuildDocument and RebuildAllDocuments read listed documents again in place, keeping their
+ * position, open branches and selection as far as the new tree still has matching nodes.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
 	public abstract class OcTreeView : TreeView
 	{
 		protected GTreeBuilder _builder;
+    /// <summary>
+    /// The builder must accept CreateTree more than once for the same document. A rebuild calls it
+    /// with a new GDocData while the earlier one is still listed.
+    /// </summary>
     protected abstract GTreeBuilder CreateBuilder();
 
     public OcTreeView() {
@@ -28,14 +34,14 @@
       _builder= CreateBuilder();
     }
     /// <summary>
-    /// A document that is already listed is ignored. A new one gets its tree built before it is
+    /// A document that is already listed is ignored; RebuildDocument is the way to read it again.
+    /// A new one gets its tree built before it is
     /// appended, and then becomes the selected node.
     /// </summary>
     unsafe public void Add(OCAS.KOCXDEDoc *doc) {
       GDocData d=null;
       if (Find(doc)==null) {
-        d=new GDocData(doc);
-        _builder.CreateTree(d);
+        d=CreateDocumentNode(doc);
         Nodes.Add(d);
         SelectedNode=d;
       }
@@ -50,6 +56,31 @@
          Nodes.Remove(d);
     }
 		public void Clear() {Nodes.Clear();}
+    /// <summary>
+    /// Builds the tree of a listed document again without moving it in the list. Does nothing when
+    /// the document is not among the root nodes.
+    /// </summary>
+    unsafe public void RebuildDocument(OCAS.KOCXDEDoc *doc) {
+      GDocData d=Find(doc);
+      if (d!=null)
+        ReplaceDocumentNode(d);
+    }
+    /// <summary>
+    /// Rebuilds every listed document, in list order.
+    /// </summary>
+    public void RebuildAllDocuments() {
+      BeginUpdate();
+      try {
+        for (int i=0;i<Nodes.Count;i++) {
+          GDocData d=Nodes[i] as GDocData;
+          if (d!=null)
+            ReplaceDocumentNode(d);
+        }
+      }
+      finally {
+        EndUpdate();
+      }
+    }
     public virtual GDef.GContextMenu LookupContextMenu() {
       GDef.GContextMenu Value= ContextMenu as GDef.GContextMenu;
       return Value; 
@@ -62,7 +93,7 @@
     }
     /// <summary>
     /// Walks up from the selected node to the first GDocData ancestor, or the node itself. Returns
-    /// null when nothing is selected.
+    /// null when nothing is selected. A rebuild replaces the node, so do not keep it across one.
     /// </summary>
     public GDocData CurrentDocument {
       get {
@@ -89,7 +120,8 @@
     public virtual GSys.ActionCode this[GSys.MenuActionId i]{get {GSys.ActionCode ret= GSys.ActionCode.GM_Disabled; return ret;}}
 	  #region overrides
 		/// <summary>
-		/// A linear search over the root nodes only, comparing native pointers by identity.
+		/// A linear search over the root nodes only, comparing native pointers by identity. While a
+		/// document is being rebuilt it is listed twice, and the new node comes first.
 		/// </summary>
 		protected unsafe GDocData Find(OCAS.KOCXDEDoc *doc){
 			int i=0;
@@ -110,6 +142,9 @@
 			base.OnBeforeLabelEdit (e);
 		}
 
+		/// <summary>
+		/// RestoreExpansion relies on the builder filling the node here, before Expand returns.
+		/// </summary>
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
 			_builder.ExpandNode(e.Node);
 			base.OnBeforeExpand (e);
@@ -144,5 +179,83 @@
       ContextMenu.MenuItems.Add(new GSys.GSysMenuItem("-"));
     }
 		#endregion overrides
+    #region rebuild
+    /// <summary>
+    /// Makes a root node with its tree built. The node is not yet part of the view.
+    /// </summary>
+    unsafe private GDocData CreateDocumentNode(OCAS.KOCXDEDoc *doc) {
+      GDocData d=new GDocData(doc);
+      _builder.CreateTree(d);
+      return d;
+    }
+    /// <summary>
+    /// The selection moves to the new tree before the old one goes, so no other document becomes
+    /// current in between.
+    /// </summary>
+    unsafe private void ReplaceDocumentNode(GDocData old) {
+      GDocData fresh=CreateDocumentNode(old.Document);
+      TreeNode kept=SelectedNode;
+      TreeNode twin=null;
+      BeginUpdate();
+      try {
+        Nodes.Insert(old.Index,fresh);
+        RestoreExpansion(old,fresh);
+        while (kept!=null && twin==null) {
+          twin=FindTwin(kept,old,fresh);
+          kept=kept.Parent;
+        }
+        if (twin!=null)
+          SelectedNode=twin;
+      }
+      finally {
+        Nodes.Remove(old);
+        EndUpdate();
+      }
+    }
+    /// <summary>
+    /// Opens in target every branch that is open in source and still has a counterpart.
+    /// </summary>
+    private void RestoreExpansion(TreeNode source, TreeNode target) {
+      if (!source.IsExpanded)
+        return;
+      target.Expand();
+      foreach (TreeNode child in source.Nodes) {
+        if (child.IsExpanded) {
+          TreeNode twin=FindTwinChild(child,target);
+          if (twin!=null)
+            RestoreExpansion(child,twin);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns null when n is not below oldRoot or when any step of its path is gone.
+    /// </summary>
+    private TreeNode FindTwin(TreeNode n, TreeNode oldRoot, TreeNode newRoot) {
+      if (n==null)
+        return null;
+      if (n==oldRoot)
+        return newRoot;
+      TreeNode parent=FindTwin(n.Parent,oldRoot,newRoot);
+      return parent!=null ? FindTwinChild(n,parent) : null;
+    }
+    /// <summary>
+    /// Siblings may share a text, so a child is matched by text and by its turn among them.
+    /// </summary>
+    private TreeNode FindTwinChild(TreeNode child, TreeNode newParent) {
+      int skip=0;
+      for (int i=0;i<child.Index;i++) {
+        if (child.Parent.Nodes[i].Text==child.Text)
+          skip++;
+      }
+      foreach (TreeNode n in newParent.Nodes) {
+        if (n.Text==child.Text) {
+          if (skip==0)
+            return n;
+          skip--;
+        }
+      }
+      return null;
+    }
+    #endregion rebuild
   }
 }
